Shuffling a turn always mixes teams across every group in that turn. Sometimes the group composition is already decided and only the positions inside each group should be drawn again, for example to vary the fixture order. Today that is impossible without also moving teams into other groups. Add an option to shuffle within each group only, keeping the current whole-turn shuffle as the default.

Randomize first collects every squad of every group into one flat squadList, with room for 512. It then runs count steps. Each step draws d1 and d2 independently with random.Next(count) and exchanges the content of the two squads: either the move-from link alone, or the qualify link, team id and name. Because d1 and d2 range over the whole flat list, a step can take a team from one group and put it in another. That is the intended behaviour for a full draw. There is no way to keep each group's membership fixed and only reorder the squads inside it, so a user who has settled the groups cannot redraw positions without undoing the group assignment.

I want a Randomize(bool withinGroups) overload. The existing parameterless Randomize keeps its name and calls it with false, so current callers see no change. I considered shuffling each group in a separate pass over group.m_Squads. That would duplicate the exchange logic, which has two asymmetric branches for self-pointing and foreign move-from links. Restricting only the choice of d2 keeps that logic in one place. So while filling squadList I also record, for each flat index, where its group starts in the list (count - k) and how many squads that group has. When withinGroups is set, d2 becomes groupStart[d1] + random.Next(groupSize[d1]), which always falls inside d1's own group. Otherwise d2 is drawn exactly as now, with random.Next(count). The final loop that writes squadList back into the groups stays as it is, because the objects never move between arrays.

Take a turn with two groups of 4 squads, which fill flat indices 0–3 and 4–7. Today, if d1 is 5, then d2 can be any of 0–7. If d2 is 1, the team that sat in group 0 ends up in group 1's squad 5. With withinGroups true and d1 = 5, groupStart[5] is 4 and groupSize[5] is 4, so d2 is one of 4–7 and both groups keep the same set of teams. With withinGroups false the same turn behaves as before.

For edge cases, a group with a single squad always yields d2 == d1 in the new mode, and the existing comment already says such a step leaves the squad unchanged. An empty group adds nothing to squadList, so it never gives a d1 and its size is never read. The two new arrays have the same 512 bound as squadList, so they do not tighten the existing limit. In the default mode each step still calls random.Next(count) twice, as before.

A test should build a turn with several groups of distinct team ids. After Randomize(true), the multiset of m_TeamId values in each group must match what it was before, and over repeated runs the order inside a group should change. A second check should confirm that the parameterless Randomize can still move a team into a different group.

@@ -36,15 +36,29 @@
 
 		public void Randomize()
 		{
+			Randomize(false);
+		}
+
+		/// <summary>
+		/// Shuffles the squads of the turn. With withinGroups set, each exchange stays inside one
+		/// group, so every group keeps its teams and only their positions change.
+		/// </summary>
+		public void Randomize(bool withinGroups)
+		{
 			int count = 0;
 			// Room for 512 squads in total across all groups of the turn.
 			Squad[] squadList = new Squad[512];
+			// For each entry of squadList, the index where its group starts and the group's size.
+			int[] groupStart = new int[512];
+			int[] groupSize = new int[512];
 			for(int j = 0; j < m_NGroups; j++)
 			{
 				Group group = m_Groups[j];
 				for(int k = 0; k < group.m_NSquads; k++)
 				{
 					squadList[count] = group.m_Squads[k];
+					groupStart[count] = count - k;
+					groupSize[count] = group.m_NSquads;
 					count += 1;
 				}
 			}
@@ -57,7 +71,15 @@
 			for(int i = 0; i < count; i++)
 			{
 				int d1 = random.Next(count);
-				int d2 = random.Next(count);
+				int d2;
+				if(withinGroups)
+				{
+					d2 = groupStart[d1] + random.Next(groupSize[d1]);
+				}
+				else
+				{
+					d2 = random.Next(count);
+				}
 
 				int d1_id;
 				int d1_from;
